When an archive extraction is cancelled, hits a limit or fails, the rollback deletes the files it wrote and restores the ones it replaced, but every folder the run created stays behind. The user ends up with a tree of empty folders, and with an empty destination folder if that did not exist before. A failed run should leave the disk as it found it: folders created by that run, including the destination folder and its missing parents, should go too. Folders that existed beforehand, or that hold anything else by then, must stay. Successful extractions must not change.

The rollback in Run is built around files only. The comment on Undo says so plainly: new files are deleted, overwritten ones are restored from their backups. Folders come into being in three places, namely the destination folder at the start of the try block, the target of a directory entry, and the parent folder of a file entry. All three call Directory.CreateDirectory and keep no record of what it made. When Undo runs, it has nothing to tell it that a folder is new.

A small example shows the effect. Say /data exists, the destination is /data/out, which does not, and the archive holds one file, a/b/x.txt, followed by a second entry, at which the run is cancelled. Under the present lines /data/out, /data/out/a and /data/out/a/b are created, x.txt is written, and the rollback deletes x.txt alone. Three empty folders remain after a run that reports failure. With the new lines those three paths are recorded in that order and removed in the opposite order, so /data is back to what it was.

Directory.CreateDirectory does not say which levels it created, so the knowledge has to be gathered before the call. I put that into one local function, MakeDir, which walks from the wanted path upwards until it meets a folder that exists, collecting the missing levels on a stack. It then creates them from the outermost inwards and adds each to createdDirs right after it has been created. Creating level by level matters when something fails halfway: the levels that were made are recorded, and the one that threw is not.

An obvious alternative is to sweep the destination for empty folders after a failure, or to delete the destination recursively when it was new. Both are wrong. A sweep would take away empty folders the user already had there, and a recursive delete could destroy something another program put in while the extraction was running. A record of exactly what this run created, combined with a non-recursive delete, has neither problem. It also matches how written already works for files.

Order is the next point. A folder can only go once its contents are gone, so the folder pass comes after the file loop in Undo, and it walks createdDirs from the end. A parent is always recorded before its child, because MakeDir creates outer levels first and a later call finds the earlier ones already present. Going backwards therefore always reaches the child first.

Before deleting, I check that the folder still exists and is empty. If something else was placed in it, it stays, silently, since that is the right outcome and not a failure. The same check covers a new file that could not be deleted: its path is already in rollbackFailures, and its folder is simply kept. If deleting an empty folder throws, I log it with the existing rollback warning text, with no backup in it, as already happens for a new file. I do not add the folder to rollbackFailures, because that list feeds an error text that speaks of backup locations, and a leftover empty folder is not one.

Path form needs care. Tar directory entries usually end in a slash, so a target can probably arrive as /data/out/a/ with the separator still on it. Path.GetDirectoryName of that gives /data/out/a, and the same folder would then be recorded twice. MakeDir therefore takes the full path and trims the ending separator before it starts walking. Taking the full path also keeps a relative destination stable if the working directory changes before the rollback.

There is one side effect to guard against. The existing code wraps its log call inside Undo in a try, so a throwing callback is clearly considered possible. If a callback throws somewhere after a rollback but still inside the outer try, the general catch would probably call Undo a second time. File.Delete is quiet about a missing file but throws when its folder is missing, so a second pass would now report false failures. Clearing written and createdDirs at the end of Undo makes a repeated call do nothing, while rollbackFailures keeps what the first pass found.

For successful runs nothing should be noticeable. MakeDir yields the same folders as before, result.Directories is still raised once per directory entry, and if a plain file stands where a folder is needed, Directory.CreateDirectory still throws. The one thing a caller can notice after a failure is that a destination folder made by the run no longer exists, which is the purpose, but code that lists it afterwards has to allow for that.

Tests should pin down a cancelled run into a missing destination, after which neither it nor its newly made parents exist. A second should use an existing destination with an empty folder of its own, which must survive while the new ones vanish. A third should drop a foreign file into a created folder before the failure, through the log callback for instance, and expect that file and its folder to remain. An archive naming the same folder both as an entry with a trailing slash and as a file's parent covers the double record, and should produce no rollback warning.

@@ -3,7 +3,8 @@
  * total bytes, free disk space and compression ratio. Run reads entries in order, passes each name
  * through SafeTarget and ThroughLink, and writes only directories and regular files. Every file
  * written is recorded together with a backup of any file it replaced. A limit, a cancellation or
- * an error then calls Undo, which deletes the new files and moves the backups back. After a full
+ * an error then calls Undo, which deletes the new files, moves the backups back and removes the
+ * folders this run created, unless something else has been put in them. After a full
  * run the backups are deleted. The returned Result carries the counts, the skipped names and a
  * localized summary.
  */
@@ -134,7 +135,7 @@
         return full;
     }
 
-    /// <param name="ct">On cancellation the files written so far are rolled back.</param>
+    /// <param name="ct">On cancellation the files written and the folders created so far are rolled back.</param>
     public static Result Run(string archivePath, string destDir, Action<LogLevel, string>? log = null,
         CancellationToken ct = default, long maxBytes = DefaultMaxBytes, int maxEntries = DefaultMaxEntries)
     {
@@ -162,6 +163,8 @@
         // Maps each written path to the backup of the file it replaced, or to null for a new file.
         // The case-insensitive key gives names that differ only in case a single record.
         var written = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Folders that did not exist before this run, each parent ahead of its children.
+        var createdDirs = new List<string>();
         var rollbackFailures = new List<string>();
         // Fail adds the backup paths Undo could not restore, so the user can recover them by hand.
         Result Fail(string why) => new()
@@ -170,7 +173,8 @@
             Error = rollbackFailures.Count == 0 ? why :
                 why + L10n.T("; geri alma başarısız, yedek konumu: ") + string.Join(", ", rollbackFailures)
         };
-        // Rolls back this extraction: new files are deleted, overwritten ones are restored from their backups.
+        // Rolls back this extraction: new files are deleted, overwritten ones are restored from their backups,
+        // and the folders it created are removed.
         void Undo()
         {
             // A new file is deleted; a replaced file is restored by moving its backup back over
@@ -191,10 +195,52 @@
                     catch { }
                 }
             }
+            // Folders come after the files and deepest first, because only an empty folder can be
+            // deleted.
+            for (var i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                var created = createdDirs[i];
+                try
+                {
+                    // A folder that holds anything by now is left alone: the content is not ours,
+                    // or it is a file already listed as a rollback failure.
+                    if (Directory.Exists(created) && !Directory.EnumerateFileSystemEntries(created).Any())
+                        Directory.Delete(created);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: an empty folder is no backup the user would have to recover.
+                    try { log?.Invoke(LogLevel.Warn, string.Format(L10n.T("Geri alma başarısız: {0}; yedek: {1}; {2}"), created, null, ex.Message)); }
+                    catch { }
+                }
+            }
+            // A second call must not try to undo the same files and folders again.
+            written.Clear();
+            createdDirs.Clear();
+        }
+        // Creates a folder together with its missing parents and records every level that is new.
+        void MakeDir(string path)
+        {
+            var missing = new Stack<string>();
+            // Directory entries may end in a separator; without trimming, the same folder would be
+            // recorded twice.
+            string? level = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(level) && !Directory.Exists(level))
+            {
+                missing.Push(level);
+                level = Path.GetDirectoryName(level);
+            }
+            // The stack yields the outermost level first. Each one is recorded as soon as it
+            // exists, so a failure further down still leaves a complete record.
+            foreach (var m in missing)
+            {
+                Directory.CreateDirectory(m);
+                createdDirs.Add(m);
+            }
         }
         try
         {
-            Directory.CreateDirectory(destDir);
+            MakeDir(destDir);
             using var fs = File.OpenRead(archivePath);
             using var gz = new GZipStream(fs, CompressionMode.Decompress);
             // TarReader owns the gzip stream, which wraps fs. The using declarations dispose all
@@ -227,7 +273,7 @@
                 switch (e.EntryType)
                 {
                     case TarEntryType.Directory:
-                        Directory.CreateDirectory(target);
+                        MakeDir(target);
                         result.Directories++;
                         break;
                     case TarEntryType.RegularFile:
@@ -248,7 +294,7 @@
                         // Parent folders are created, because a file entry may come before its
                         // directory entry or have none.
                         var dir = Path.GetDirectoryName(target);
-                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                        if (!string.IsNullOrEmpty(dir)) MakeDir(dir);
                         // Stop before writing when this entry would already push the ratio over the limit.
                         if (inSize > 0 && size > 0 && result.Bytes + size > 100L << 20 && (result.Bytes + size) / inSize > SuspiciousRatio)
                         {
